Drawing an annotation only works if the mouse button is released over the page. When a drag ends outside it, the shape stays unfinished and follows the pointer with no button held, and choosing another tool then can end in an invalid cast.

A drag should end wherever the button is released, when the mouse is taken away, or when another page or tool is chosen, with the shape kept inside the page. Only the left button should draw, and other buttons must not disturb a drag. A release that did not start on the page should leave the tool armed. A plain click still adds nothing.

The drawing gesture is spread over three mouse handlers that trust each other to run in order. ImageMouseDown stores startPoint and hooks ImageMouseMove on PageViewer, the moves create currentShape and pull its end point, and ImageMouseUp completes the shape, unhooks the move handler and sets currentDrawType back to None. Nothing in that chain copes with a release that never arrives.

And it easily fails to arrive. ImageMouseDown does not capture the mouse, so once the pointer leaves the page area, the events go to whatever lies underneath. ImageMouseUp is probably attached to the page area, so a release over a toolbar or another window never reaches it. currentShape stays set, currentDrawType stays armed and the move handler stays hooked.

Take a scale of 0.5 and a drawing surface 800 wide and 1000 high. Pressing at (200, 100) stores a start point of (400, 200). The user drags a rectangle to the right, lets go at (900, 300), then comes back over the page to (100, 700) with no button down. Today that last move still reaches DrawSelectionShape and sets the end point to (200, 1400), so the finished-looking rectangle jumps after the pointer.

The leftover state does more harm afterwards. If the user presses the text button in that condition, currentDrawType becomes Text while currentShape is still a RectangleModel. The next release takes the Text branch and casts that shape to TextAnnotationModel, which throws an InvalidCastException. A second press is bad too: it overwrites startPoint and hooks ImageMouseMove a second time, while a release only unhooks it once.

The buttons are not told apart either. A right press during a left drag runs ImageMouseDown again, and a right release ends the gesture although the left button is still held. I want one button to own the gesture, and the left one is the natural choice. That does mean a drag with another button stops drawing, which the request asks for explicitly.

The core of the fix is to capture the mouse when the gesture starts. I choose CaptureMode.SubTree over plain element capture because the release handler may be attached to an element inside PageViewer. With subtree capture, such an element keeps receiving its events while the pointer is over it, and everything outside goes to PageViewer. I also hook ImageMouseUp on PageViewer for the duration of the gesture, so the outside release is handled wherever the permanent handler sits.

That can make ImageMouseUp run twice for one release, so ending the gesture must be harmless when repeated. An isDrawing field marks the time between press and end, and FinishDrawing returns at once when it is false. The same check means a release that did not begin with a press on the page no longer disarms the chosen tool. A left click on the page without movement still starts and ends a gesture, so it disarms as it does now.

Capture can be lost as well, for example when another window takes over. I treat that like a release: LostMouseCapture goes to FinishDrawing, and the shape is kept as far as it was drawn. Discarding it would be the alternative, but it is already in the page's annotations and the user saw it appear. FinishDrawing has to unhook its handlers before it calls ReleaseMouseCapture, so that giving up the capture does not lead straight back into it.

Capture could also be refused. For that case ImageMouseMove looks at the left button state and finishes the gesture if the button is up. In the example, the returning move at (100, 700) would then complete the rectangle where it was instead of dragging it along. I prefer this small check to testing the result of Mouse.Capture and refusing to draw.

Capture brings one new problem of its own: moves now arrive from outside the page, and dividing them by the scale would give end points beyond it. So the position is limited to the size of ImageGrid before the division. The release at (900, 300) becomes (800, 300) and then (1600, 600), the page edge at scale 0.5. Press and move share one GetPagePosition helper, so both points follow the same rule. This relies on ImageGrid covering the page exactly, which still has to be checked in the markup.

A second side effect is subtler. Taking the capture can itself cause a mouse move at the unchanged position, and the present rule is that a click without movement adds no annotation. I therefore store startPoint before capturing, and DrawSelectionShape creates nothing while the position equals startPoint. Pressing and releasing at (200, 100) gives (400, 200) both times and no shape. Once a shape exists, moving back onto the start point still updates it normally.

The way a shape is finished should depend on the shape and not on the armed tool. FinishDrawing tests currentShape with an as cast: a text shape goes into editing, any other is marked complete. The draw buttons go through ArmDrawing, which finishes a running gesture before it sets the new type and the cross cursor. Without that, a button pressed from the keyboard mid-drag could still change the type before the first move.

Switching pages during a drag is the remaining gap, since the first move adds the shape to whichever page is selected at that moment and the scale is read from the selected item. ThumbSelectionChanged is empty today and is the obvious place to call FinishDrawing. When no gesture is running the call does nothing, so a user can still arm a tool, pick a page and then draw. That the thumbnail list really raises this handler is probable but should be confirmed.

Tests should pin the end of the gesture: a release outside the page completes the shape at the edge, and later moves leave it alone. A right press and release during a left drag should change neither startPoint nor the gesture. Arming text during a rectangle drag must complete the rectangle without an exception. A click without movement must leave the annotations unchanged, and a text drag must still end with IsSelecting false and IsEditing true.

@@ -3,9 +3,11 @@
  * draw annotation shapes on it with the mouse. The view model is built once, on first load, from
  * the public properties and fields, so those must be set before the control loads. The zoom
  * buttons set a zoom mode. After that, size changes, layout updates and image loads recompute the
- * page scale. A draw button arms a shape type. Mouse down records the start point and hooks mouse
- * move, the first move creates the shape and adds it to the selected page's annotations, and mouse
- * up finishes the shape and disarms drawing.
+ * page scale. A draw button arms a shape type. Pressing the left button on the page records the
+ * start point, captures the mouse and hooks the gesture's handlers. The first move creates the
+ * shape and adds it to the selected page's annotations. Releasing the left button, losing the
+ * capture, selecting another page or pressing a draw button finishes the shape and ends the
+ * gesture.
  */
 using OutlookAddInControls.Models;
 using WelleTec.Api.Client;
@@ -49,10 +51,15 @@
 		/// </summary>
 		private AnnotationModel currentShape;
 		/// <summary>
-		/// Set by the draw buttons and reset to None on mouse up, so each button press draws a
-		/// single shape.
+		/// Set by the draw buttons and reset to None when a gesture ends, so each button press
+		/// draws a single shape.
 		/// </summary>
 		private DrawType currentDrawType;
+		/// <summary>
+		/// True from the left button press on the page until FinishDrawing ends the gesture. The
+		/// gesture's mouse handlers are hooked exactly during this time.
+		/// </summary>
+		private bool isDrawing;
 		/// <summary>
 		/// Mouse-down position in unscaled page coordinates, used as the new shape's start point.
 		/// </summary>
@@ -145,97 +152,146 @@
 
 		private void ImageMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (this.currentDrawType == DrawType.None)
-				return;
-
+			// Only the left button draws, and a further press must not restart a running gesture.
+			if (this.currentDrawType == DrawType.None || this.isDrawing || e.ChangedButton != MouseButton.Left)
+				return;
+
+			// Set before the capture is taken, because that can raise a mouse move of its own.
+			this.startPoint = this.GetPagePosition(e);
+
+			// The capture brings the release here even if it happens outside the page. SubTree
+			// lets elements inside the page keep their own mouse events.
+			Mouse.Capture(this.PageViewer, CaptureMode.SubTree);
+
+			// These are hooked only while a gesture runs; FinishDrawing unhooks them.
+			PageViewer.MouseMove += new System.Windows.Input.MouseEventHandler(this.ImageMouseMove);
+			PageViewer.MouseUp += new MouseButtonEventHandler(this.ImageMouseUp);
+			PageViewer.LostMouseCapture += new System.Windows.Input.MouseEventHandler(this.ImageLostMouseCapture);
+			this.isDrawing = true;
+		}
+
+		private void ImageMouseMove(object sender, MouseEventArgs e)
+		{
+			// If the capture was refused, the release may have gone elsewhere; the shape must not
+			// follow the mouse without a pressed button.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				this.FinishDrawing();
+				return;
+			}
+
+			this.DrawSelectionShape(this.GetPagePosition(e));
+		}
+
+		private void ImageMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			// Releasing another button leaves the gesture running.
+			if (e.ChangedButton == MouseButton.Left)
+				this.FinishDrawing();
+		}
+
+		private void ImageLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			this.FinishDrawing();
+		}
+
+		/// <summary>
+		/// Ends the running gesture and disarms drawing. Without a running gesture it does nothing,
+		/// so it can safely be reached more than once for the same release.
+		/// </summary>
+		private void FinishDrawing()
+		{
+			if (!this.isDrawing)
+				return;
+
+			this.isDrawing = false;
+
+			// Unhooked before the release, so that giving up the capture does not lead back here.
+			PageViewer.MouseMove -= new System.Windows.Input.MouseEventHandler(this.ImageMouseMove);
+			PageViewer.MouseUp -= new MouseButtonEventHandler(this.ImageMouseUp);
+			PageViewer.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(this.ImageLostMouseCapture);
+			PageViewer.ReleaseMouseCapture();
+
+			// A text shape goes into editing instead of being marked complete. There is no shape at
+			// all if the mouse never moved.
+			TextAnnotationModel textModel = this.currentShape as TextAnnotationModel;
+			if (textModel != null)
+			{
+				textModel.IsSelecting = false;
+				textModel.IsEditing = true;
+			}
+			else if (this.currentShape != null)
+				this.currentShape.IsComplete = true;
+
+			this.ImageWindow.Cursor = Cursors.Arrow;
+			// With the shape and the draw type cleared, the next shape needs another draw button
+			// press.
+			this.currentShape = null;
+			this.currentDrawType = DrawType.None;
+		}
+
+		private void ArmDrawing(DrawType drawType)
+		{
+			// A shape still being drawn is finished as what it is, not as the new type.
+			this.FinishDrawing();
+
+			this.currentDrawType = drawType;
+			this.ImageWindow.Cursor = Cursors.Cross;
+		}
+
+		private Point GetPagePosition(MouseEventArgs e)
+		{
+			// The capture also reports positions outside the page; those are moved to its edge.
+			Point position = e.GetPosition(this.ImageGrid);
+			double x = Math.Max(0, Math.Min(position.X, this.ImageGrid.ActualWidth));
+			double y = Math.Max(0, Math.Min(position.Y, this.ImageGrid.ActualHeight));
 
 			// Dividing by the page scale turns the screen position into page coordinates, so
 			// stored points do not depend on zoom. For example, 200 at scale 0.5 becomes 400.
-			this.startPoint = Mouse.GetPosition(ImageGrid);
-			startPoint.X = startPoint.X / model.ThumbsModel.SelectedItem.UserScaleX;
-			startPoint.Y = startPoint.Y / model.ThumbsModel.SelectedItem.UserScaleY;
-
-			// Move tracking is hooked only once a gesture starts; ImageMouseUp unhooks it.
-			PageViewer.MouseMove += new System.Windows.Input.MouseEventHandler(this.ImageMouseMove);
-		}
-
-		private void ImageMouseMove(object sender, MouseEventArgs e)
-		{
-			if (this.currentDrawType == DrawType.None)
-				PageViewer.MouseMove -= new System.Windows.Input.MouseEventHandler(this.ImageMouseMove);
-
-			this.DrawSelectionShape(e.GetPosition(this.ImageGrid));
-		}
-
-		private void ImageMouseUp(object sender, MouseButtonEventArgs e)
-		{
-			// A text shape goes into editing instead of being marked complete. The cast gives null
-			// if no move created a shape.
-			if (this.currentDrawType == DrawType.Text)
-			{
-				TextAnnotationModel textModel = (TextAnnotationModel)this.currentShape;
-				if (textModel != null)
-				{
-					(textModel).IsSelecting = false;
-					(textModel).IsEditing = true;
-				}
-			}
-			else if (this.currentShape != null)
-				this.currentShape.IsComplete = true;
-
-			this.ImageWindow.Cursor = Cursors.Arrow;
-			PageViewer.MouseMove -= new System.Windows.Input.MouseEventHandler(this.ImageMouseMove);
-			// Clearing the shape and the draw type ends the gesture, so the next shape needs
-			// another draw button press.
-			this.currentShape = null;
-			this.currentDrawType = DrawType.None;
+			return new Point(x / model.ThumbsModel.SelectedItem.UserScaleX, y / model.ThumbsModel.SelectedItem.UserScaleY);
 		}
 
 		private void DrawLineButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.currentDrawType = DrawType.Line;
-			this.ImageWindow.Cursor = Cursors.Cross;
+			this.ArmDrawing(DrawType.Line);
 		}
 
 		private void DrawRectButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.currentDrawType = DrawType.Rect;
-			this.ImageWindow.Cursor = Cursors.Cross;
+			this.ArmDrawing(DrawType.Rect);
 		}
 
 		private void DrawRectFillButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.currentDrawType = DrawType.FilledRect;
-			this.ImageWindow.Cursor = Cursors.Cross;
+			this.ArmDrawing(DrawType.FilledRect);
 		}
 
 		private void DrawEllipseButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.currentDrawType = DrawType.Ellipse;
-			this.ImageWindow.Cursor = Cursors.Cross;
+			this.ArmDrawing(DrawType.Ellipse);
 		}
 
 		private void DrawEllipseFilledButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.currentDrawType = DrawType.FillEllipse;
-			this.ImageWindow.Cursor = Cursors.Cross;
+			this.ArmDrawing(DrawType.FillEllipse);
 		}
 
 		private void DrawTextClick(object sender, RoutedEventArgs e)
 		{
-			this.currentDrawType = DrawType.Text;
-			this.ImageWindow.Cursor = Cursors.Cross;
+			this.ArmDrawing(DrawType.Text);
 		}
 
 		private void DrawSelectionShape(Point currentPosition)
 		{
-			currentPosition.X = currentPosition.X / model.ThumbsModel.SelectedItem.UserScaleX;
-			currentPosition.Y = currentPosition.Y / model.ThumbsModel.SelectedItem.UserScaleY;
-
 			// The shape is created on the first move, not on mouse down, so a click without
 			// movement adds no annotation.
 			if (this.currentShape == null)
 			{
+				// Taking the capture can raise a move although the mouse is still where it was
+				// pressed; that does not count as movement.
+				if (currentPosition == this.startPoint)
+					return;
+
 				switch (this.currentDrawType)
 				{
 					case DrawType.Line:
@@ -278,6 +334,8 @@
 
         private void ThumbSelectionChanged(object sender, RoutedEventArgs e)
         {
+            // A shape belongs to the page it was started on, so a gesture ends with that page.
+            this.FinishDrawing();
             
         }
 
